Pausing and resuming the game does not bring a falling pickup back to the motion it had. Each Resume gives the item another downward push, whatever its speed was before the pause. An item that was never paused also gets the push, and so falls faster. A second Pause before Resume is not handled either. Resume should continue each item with the velocity it had when paused, and should do nothing for an item that is not paused. A pickup should also apply its effect and unregister only once, even if the bar reports several trigger contacts.

Today Pause calls `_rigidbody2D.Sleep()` and Resume calls `_rigidbody2D.WakeUp()`, then `AddForce(-Vector2.up * DefineGame.itemDropSpeed)`. The comment there admits this is the same one-off push as Init. Putting a 2D body to sleep clears its velocity, so whatever motion the item had is gone. Resume does not restore that motion. It starts the item over with a single push. If the body has any gravity, an item that was falling fast comes back slow after a pause. Whatever gravity and earlier pushes had built up is lost.

Resume also has no memory of whether the item was ever paused. ContentManager calls `gameItem.Pause()` and `gameItem.Resume()` on its items. If it resumes an item that is not paused, for example one created during the pause, that item gets a second push on top of the first and falls faster than its siblings. Calling Pause twice is harmless today only because Resume ignores what Pause did.

Here is a concrete case, assuming no drag. Init's push, with the default force mode, adds about `itemDropSpeed * fixedDeltaTime / mass` of downward speed; call it d. Say gravity has carried the item to a downward speed v larger than d, and the game pauses. Under the present lines the velocity becomes zero on Sleep, and after Resume it is d again. The item visibly slows. An item resumed without a pause goes from v to roughly v + d. Under the new lines the first item comes back at exactly v. The second item's Resume is ignored, so it stays at v.

I am introducing a small private state for the item: falling, paused, or done. Pause only acts when the item is falling. It records `velocity` and `angularVelocity`, sleeps the body and marks the item paused. Resume only acts when the item is paused. It wakes the body, writes the saved velocities back and marks it falling again. This makes a second Pause before Resume a no-op. That matters for a reason that is not obvious. Without the guard, the second Pause would read the velocity of an already sleeping body, which is zero, and overwrite the saved value with it. The item would then resume standing still.

I thought about switching pause to `simulated = false` or to a kinematic body. A Rigidbody2D that stops simulating may send exit callbacks to colliders it overlaps. An item paused while passing through the Bottom trigger could then remove itself during the pause. Sleep is what the code already uses, and a sleeping body does not move, so it should not start new contacts. Keeping Sleep and adding the saved velocity changes the least. Setting the velocity after WakeUp is fine, because assigning velocity keeps the body awake anyway.

I also thought about dropping the force-based fall and driving the item at a fixed speed every physics step. That would change how fast every pickup falls compared with today, and nobody asked for that. Init keeps its one push exactly as it is. The only change to motion is that a pause no longer resets it.

The second half of the problem is collection. OnTriggerEnter2D calls `GameManager.instance.TakeItem(_itemType)` and then RemoveSelf. `Destroy(gameObject)` is deferred to the end of the frame, so the collider stays live until then. If the bar has more than one collider, or a contact reports twice in the same step, the effect would be applied twice: two expansions or two splits from one pickup. ContentManager would also be asked to remove the same item twice. The enter handler now returns at once unless the item is falling. RemoveSelf sets the done state first and returns at once if it is already set. A second bar contact therefore does nothing, and neither does a Bottom exit arriving after the item was taken.

While the item is paused, the enter handler ignores the bar. A sleeping item should not normally touch the bar, but if the bar can still move during a pause, the item should not be collected until play continues. I am leaving the Bottom exit handler as it is, with no pause check. If an exit does arrive while the item is paused, removing it is still right, because it has left the play area. RemoveSelf's own guard keeps that from running twice.

The state starts as falling. Items are created and then Init runs, and from then on they fall, so no change to Init is needed. I deliberately do not reset the state in Init. Doing so could wipe out a Pause that ContentManager issued earlier, and it would not help anything that happens today. The unused `_update` field stays where it is.

The public surface does not change. `Pause()`, `Resume()` and `Init(ItemType)` keep their signatures, and the enum and `_sptrites` are untouched. The existing calls still compile. The differences a caller can notice are these. A paused item resumes with its old velocity, not one push. Resume on an unpaused item and a repeated Pause do nothing. An item applies TakeItem and calls RemoveGameItem at most once. The header comment and the comment inside Resume both describe the old behaviour, so both get rewritten to match.

A test should put an item in a scene, give its body a known downward velocity, call Pause and then Resume, and check that the velocity equals the value set. Calling Pause twice before Resume should give the same result. Calling Resume on an item that was never paused should leave its velocity unchanged. For collection, sending two enter events from a collider tagged Bar should produce one TakeItem and one RemoveGameItem. A Bottom exit after a bar hit should not call RemoveGameItem again. Sending a Bar enter while paused should leave the item in place, uncollected.

@@ -1,7 +1,9 @@
 /*
  * A falling pickup: Init picks its sprite and gives a downward push, touching the object tagged
  * Bar applies its effect through GameManager.TakeItem, and leaving the Bottom trigger discards it.
- * Either way RemoveSelf unregisters it from ContentManager before destroying it.
+ * Either way RemoveSelf unregisters it from ContentManager before destroying it, and only once.
+ * Pause keeps the current velocity and Resume restores it, so a pause never changes how the
+ * item falls; Resume on an item that is not paused does nothing.
  */
 using UnityEngine;
 [RequireComponent(typeof(Collider2D), typeof(SpriteRenderer), typeof(Rigidbody2D))]
@@ -42,6 +44,22 @@
     UnityEngine.Events.UnityAction _update;
     Rigidbody2D _rigidbody2D;
 
+    private enum State
+    {
+        Falling,//下落中
+        Paused,//暫停中（保留速度）
+        Done//已被拿取或已移除
+    }
+    /// <summary>
+    /// Current lifecycle state; guards Pause/Resume pairing and single collection.
+    /// </summary>
+    private State _state = State.Falling;
+    /// <summary>
+    /// Velocity captured by Pause and restored by Resume.
+    /// </summary>
+    private Vector2 _pausedVelocity;
+    private float _pausedAngularVelocity;
+
     private void Awake()
     {
         _sprite = GetComponent<SpriteRenderer>();
@@ -50,13 +68,23 @@
 
     public void Pause()
     {
+        if (_state != State.Falling)
+            return;
+        // Sleeping clears the body's velocity, so keep it for Resume.
+        _pausedVelocity = _rigidbody2D.velocity;
+        _pausedAngularVelocity = _rigidbody2D.angularVelocity;
         _rigidbody2D.Sleep();
+        _state = State.Paused;
     }
     public void Resume()
     {
+        if (_state != State.Paused)
+            return;
         _rigidbody2D.WakeUp();
-        // Adds the same one-off downward force as Init after waking the body.
-        _rigidbody2D.AddForce(-Vector2.up * DefineGame.itemDropSpeed);
+        // Continue with the motion the item had when it was paused.
+        _rigidbody2D.velocity = _pausedVelocity;
+        _rigidbody2D.angularVelocity = _pausedAngularVelocity;
+        _state = State.Falling;
     }
 
     /// <summary>
@@ -79,6 +107,9 @@
     /// <param name="collision">碰撞器轉移過來包含實體物件標籤的參數 (<see cref="Collider2D"/>）</param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Paused or already taken items cannot be collected.
+        if (_state != State.Falling)
+            return;
         if (collision.gameObject.tag == "Bar")
         {
             GameManager.instance.TakeItem(_itemType);
@@ -96,6 +127,10 @@
 
     private void RemoveSelf()
     {
+        // Destroy is deferred, so later trigger events may still arrive; act only once.
+        if (_state == State.Done)
+            return;
+        _state = State.Done;
         GameManager.instance._contentManager.RemoveGameItem(this);
         Destroy(gameObject);
     }
